The Facebook friends list is unreliable. It stops at the first 100 friends, a failed request is remembered as a finished one, overlapping requests can duplicate everyone, and the player's own row can be empty if their details load late. Please make the list complete and consistent: every friend, each once, player first. It should appear only when fully loaded. A failed load, including of the player's details, should leave the list alone, still notify whoever asked, request no scores and be retried next time. Reloading the player's details must keep their row. Logging out must discard unfinished loads and the old player's details.

The friends fetch treats one graph response as the whole truth. GetFacebookFriends asks for /me/friends with limit=100, hands the response to HandleGetFriendsResult, runs the callback, requests scores and sets FriendsFetched. Each of those steps makes an assumption that does not always hold, and together they decide what the league list shows for the rest of the session.

The first assumption is that 100 friends is everybody. Nothing reads the paging part of the response, so the comment saying that no further pages are requested is accurate. For a player with 230 friends who use the game, the list holds 101 entries today, the player plus the first page. The other 130 never reach the score request, since the ids are taken from the same list.

The second assumption is that a response means success. On an error, HandleGetFriendsResult logs and returns before it adds anything, but the response lambda carries on and sets FriendsFetched anyway. From then on GetFacebookFriends skips the graph request, so one dropped connection leaves an empty list until ClearCache runs. The flag should mean that every page arrived, and only the code that has seen the last page can know that.

The third assumption is that calls do not overlap. FriendsFetched becomes true only in the response, so two calls made before it send two requests, and each response appends to the same list. With three friends, that gives eight entries instead of four. I want the second call to join the fetch already running, with its callback kept in a waiting list. Both callers still hear back once, and the entries are collected once.

The fourth is that CurrentPlayerFbData is already there. HandleGetFriendsResult adds whatever it holds at that moment, and the existing comment admits it can be null while /me is still out. A null first entry means no row for the player, and nothing repairs it later. So the fetch has to make sure the player's entry exists before it asks for the first page, and load it itself when it is missing.

That needs a failure signal from /me, because GetCurrentPlayerInfo says nothing on error beyond the log. If the friends fetch waited on it as it stands, a failed /me would leave every waiting caller hanging. I add an optional second callback for the error case. Existing calls with one argument compile and behave as before, and the success callback still receives id and first name in the same order.

Loading the player from two places raises a further problem. FetchCurrentPlayerFbData creates a new object on each success, so a second /me response would replace the object that the list already holds. GetFriendWithId matches CurrentPlayerFbData before the list, so a score update would then probably land on the new object while the visible row keeps the old one. When the id is the same, I therefore keep the existing entry. That also preserves any score and name already stored on it, which is preferable to resetting them on a reload.

For paging, I could follow the next link from the response directly, but FB.API is used here with graph paths, and the link is a full address. The after cursor beside it identifies the same page and fits the query style already in use. The presence of next decides whether more follows, because a last page can still carry an after cursor. The cursor is escaped before it goes into the query. If next comes without a cursor, the fetch logs a warning and stops there, which is no worse than today. If a page returns the cursor that was used to request it, the fetch treats it as the last one rather than looping forever.

Pages are collected in a separate list, and the shared list is replaced only after the last one. Appending page by page to the shared list would be shorter, but anyone reading Friends in between would see a partial list, and a failure on page two would leave half a list that a retry would append to again. The cost is that a failure on a later page discards the earlier ones. I accept that, because the callers are still notified and the next call starts clean.

On failure the callbacks still run, as they do today, because FacebookFriendList passes FacebookFriendsArrived and presumably relies on being told. No score request goes out in that case, since there is no new list to score. Without that restraint, a leaderboard reply could refresh the panel and start another failing fetch. It still has to be checked that FacebookFriendsArrived does not itself ask for friends again when the list is empty, because that would now repeat the request.

On success the order stays recognisable: list, callbacks, scores. The one shift is that FriendsFetched becomes true before the callbacks instead of after the score request. A callback that asks for friends again is then served from the cache instead of starting another fetch. The pending state is also reset before any callback runs, so a callback may safely clear the cache or start over.

Logout is the remaining gap. ClearCache swaps the list and resets the flag, but a response already on its way would still add the old account's friends to the new list. SettingsUIController offers both login and logout, so switching accounts is an ordinary action. A counter that ClearCache raises, and that each request remembers, lets late responses recognise that they are stale. Callbacks waiting on an abandoned fetch are dropped rather than run against a cleared cache. LogoutFacebook also clears CurrentPlayerFbData, otherwise the next account's list could start with the previous player.

Worked through with the new lines, the 230-friend player triggers three page requests, the first being exactly /me/friends?fields=id,first_name&limit=100, and ends with 231 entries. If the second page fails, the list stays as it was, every waiting callback runs once, FriendsFetched stays false and the next call begins again at the first page. Two overlapping calls with three friends give one fetch, four entries and two callback runs. The score request now carries more than 100 ids for such players, so whether the server accepts that many still has to be checked.

Tests should pin down the query text with and without a cursor, the 231-entry case with the player at index zero, and a failure on the second page followed by a successful retry. They should also cover two calls before the first response, a missing player entry whose /me request succeeds or fails, a repeated /me for the same id keeping the same object, and a logout between two pages after which the late response changes nothing. The graph calls are static, so all but the query text probably need a fake or a device session.

@@ -21,16 +21,39 @@
     private static List<FacebookFriendData> friends;
     public static List<FacebookFriendData> Friends { get { return friends; } }
     /// <summary>
-    /// Set only from a successful /me graph response. It is the first element added to friends on
-    /// each friends fetch, and GetFriendWithId matches it before the list.
+    /// Set only from a successful /me graph response and cleared by LogoutFacebook. It is the first
+    /// element of friends after each completed fetch, and GetFriendWithId matches it before the
+    /// list.
     /// </summary>
     public static FacebookFriendData CurrentPlayerFbData = null;
 
     /// <summary>
     /// Once true, GetFacebookFriends skips the graph request and invokes its callback at once,
-    /// until ClearCache resets the flag.
+    /// until ClearCache resets the flag. Only a fetch that received its last page sets it.
     /// </summary>
     static bool FriendsFetched = false;
+
+    /// <summary>
+    /// Number of friends requested per graph page.
+    /// </summary>
+    const int FriendsPageSize = 100;
+
+    /// <summary>
+    /// Entries collected by the friends fetch in progress, null while none runs. They become
+    /// visible through Friends only after the last page has arrived.
+    /// </summary>
+    private static List<FacebookFriendData> pendingFriends = null;
+
+    /// <summary>
+    /// Callbacks of all GetFacebookFriends calls that wait for the fetch in progress, in call order.
+    /// </summary>
+    private static List<Action> pendingFriendsCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Raised by each ClearCache. A request remembers the value it started with, and a response
+    /// that finds a different value belongs to a cleared cache and is dropped.
+    /// </summary>
+    private static int cacheVersion = 0;
 
     #region FB Init (not working in Editor)
 
@@ -68,6 +91,11 @@
         friends = new List<FacebookFriendData>();
         // Resetting the flag makes the next GetFacebookFriends call query Facebook again.
         FriendsFetched = false;
+        // A fetch in progress is abandoned together with its waiting callbacks. Its late responses
+        // carry the old version and are ignored.
+        pendingFriends = null;
+        pendingFriendsCallbacks.Clear();
+        cacheVersion++;
     }
 
     static void OnFetchAppLinkData(IAppLinkResult result)
@@ -130,15 +158,38 @@
     }
 
     /// <summary>
-    /// Asynchronous: CurrentPlayerFbData is replaced with a new entry marked as the current player
-    /// only when the /me request succeeds.
-    /// </summary>
-    static void FetchCurrentPlayerFbData()
-    {
+    /// Asynchronous: CurrentPlayerFbData is stored only when the /me request succeeds. One of the
+    /// optional callbacks runs afterwards, but neither does if the cache was cleared meanwhile.
+    /// </summary>
+    static void FetchCurrentPlayerFbData(Action onLoaded = null, Action onFailed = null)
+    {
+        int version = cacheVersion;
+
         GetCurrentPlayerInfo((id, name) => {
-            CurrentPlayerFbData = new FacebookFriendData(name, id);
-            CurrentPlayerFbData.IsCurrentPlayer = true;
+            if (version != cacheVersion)
+                return;
+
+            StoreCurrentPlayerFbData(id, name);
+
+            if (onLoaded != null)
+                onLoaded.Invoke();
+        }, () => {
+            if (version == cacheVersion && onFailed != null)
+                onFailed.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Keeps the existing entry when the id is unchanged, because the friends list may already hold
+    /// that object and score updates have to reach it.
+    /// </summary>
+    static void StoreCurrentPlayerFbData(string id, string name)
+    {
+        if (CurrentPlayerFbData != null && string.Compare(id, CurrentPlayerFbData.FacebookId) == 0)
+            return;
+
+        CurrentPlayerFbData = new FacebookFriendData(name, id);
+        CurrentPlayerFbData.IsCurrentPlayer = true;
     }
 
     /// <summary>
@@ -155,21 +206,24 @@
 
     /// <summary>
     /// Requests the id, first name and a 120x120 picture field. The callback receives (id,
-    /// firstName) in that order and is not called when the request fails.
-    /// </summary>
-    public static void GetCurrentPlayerInfo(Action<string, string> callback)
+    /// firstName) in that order and is not called when the request fails; the optional onError runs
+    /// then instead.
+    /// </summary>
+    public static void GetCurrentPlayerInfo(Action<string, string> callback, Action onError = null)
     {
         String query = "/me?fields=id,first_name,picture.width(120).height(120)";
-        FB.API(query, HttpMethod.GET, (result) => GetPlayerInfoResultHandler(result, callback));
-    }
-
-    static void GetPlayerInfoResultHandler(IGraphResult result, Action<string, string> callback)
-    {
-        // On error the callback is skipped entirely, so callers get no notice of the failure
-        // beyond the log.
+        FB.API(query, HttpMethod.GET, (result) => GetPlayerInfoResultHandler(result, callback, onError));
+    }
+
+    static void GetPlayerInfoResultHandler(IGraphResult result, Action<string, string> callback, Action onError)
+    {
+        // On error the callback is skipped entirely, so callers without onError get no notice of
+        // the failure beyond the log.
         if (result.Error != null)
         {
             Debug.LogError(result.Error);
+            if (onError != null)
+                onError.Invoke();
             return;
         }
 
@@ -185,9 +239,9 @@
     #region GetFriends
 
     /// <summary>
-    /// Order inside the response lambda matters. The list is filled first, then the caller's
-    /// callback runs, then friend ids go out for leaderboard scores. Only then is FriendsFetched
-    /// set, whether or not the response carried an error.
+    /// Starts a friends fetch or joins the one in progress. The callback runs when that fetch ends,
+    /// whether it succeeded or failed. After a failure Friends is unchanged and the next call tries
+    /// again. ClearCache drops callbacks that are still waiting.
     /// </summary>
     public static void GetFacebookFriends(Action callback)
     {
@@ -203,18 +257,41 @@
             return;
         }
 
-        // Requests one page of at most 100 friends; no further pages are requested.
-        String query = "/me/friends?fields=id,first_name&limit=100";
-        FB.API(query, HttpMethod.GET, (result) => {
-
-            HandleGetFriendsResult(result);
-            if (callback != null)
-            {
-                callback();
-            }
-
-            GetFacebookFriendScores();
-            FriendsFetched = true;
+        if (callback != null)
+            pendingFriendsCallbacks.Add(callback);
+
+        // The fetch in progress serves this call as well, so nobody is collected twice.
+        if (pendingFriends != null)
+            return;
+
+        pendingFriends = new List<FacebookFriendData>();
+
+        // The list starts with the player's entry, so that entry has to exist before the first
+        // page is requested.
+        if (CurrentPlayerFbData != null)
+            RequestFirstFriendsPage();
+        else
+            FetchCurrentPlayerFbData(RequestFirstFriendsPage, EndFriendsFetch);
+    }
+
+    static void RequestFirstFriendsPage()
+    {
+        pendingFriends.Add(CurrentPlayerFbData);
+        RequestFriendsPage(null);
+    }
+
+    /// <summary>
+    /// Requests the page that follows the cursor, or the first page when the cursor is null.
+    /// </summary>
+    static void RequestFriendsPage(string cursor)
+    {
+        int version = cacheVersion;
+
+        FB.API(GraphUtil.GetFriendsQuery(FriendsPageSize, cursor), HttpMethod.GET, (result) => {
+            if (version != cacheVersion)
+                return;
+
+            HandleGetFriendsResult(result, cursor);
         });
     }
 
@@ -255,6 +332,8 @@
 
         FB.LogOut();
         ClearCache();
+        // The next account must not start its friends list with this player's entry.
+        CurrentPlayerFbData = null;
     }
 
     #endregion Logout
@@ -422,25 +501,94 @@
 
     }
 
-    private static void HandleGetFriendsResult(IGraphResult result)
+    /// <summary>
+    /// Collects one page and requests the next one. After the last page the shared list is replaced
+    /// first, then the waiting callbacks run, then friend ids go out for leaderboard scores. A
+    /// failed page ends the fetch without touching the shared list.
+    /// </summary>
+    private static void HandleGetFriendsResult(IGraphResult result, string cursor)
     {
         if (result == null)
-            return;
+        {
+            EndFriendsFetch();
+            return;
+        }
 
         if (result.Error != null)
         {
             Debug.LogError(result.Error);
-            return;
-        }
-
-        // Appends to the existing list, starting with the current player's entry as it is at this
-        // moment. That entry can be null if the /me request has not returned yet.
-        friends.Add(CurrentPlayerFbData);
-
-        //parse all the friends and add them to the friends list
+            EndFriendsFetch();
+            return;
+        }
+
+        AddFriendsFromPage(result.ResultDictionary);
+
+        // A cursor that comes back unchanged would request the same page forever, so it counts as
+        // the end of the list.
+        string nextCursor = GetNextPageCursor(result.ResultDictionary);
+        if (nextCursor != null && nextCursor != cursor)
+        {
+            RequestFriendsPage(nextCursor);
+            return;
+        }
+
+        friends = pendingFriends;
+        FriendsFetched = true;
+
+        EndFriendsFetch();
+        GetFacebookFriendScores();
+    }
+
+    /// <summary>
+    /// Closes the fetch in progress and runs its callbacks. The pending state is reset first, so a
+    /// callback can safely call GetFacebookFriends or ClearCache.
+    /// </summary>
+    static void EndFriendsFetch()
+    {
+        List<Action> callbacks = pendingFriendsCallbacks;
+        pendingFriendsCallbacks = new List<Action>();
+        pendingFriends = null;
+
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i].Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A "next" link under "paging" means that more friends follow. FB.API takes a graph path, so
+    /// the "after" cursor is used instead of the link. Null means there is no further page.
+    /// </summary>
+    static string GetNextPageCursor(IDictionary<string, object> page)
+    {
+        object pagingObj;
+        if (!page.TryGetValue("paging", out pagingObj))
+            return null;
+
+        Dictionary<string, object> paging = (Dictionary<string, object>)pagingObj;
+        if (!paging.ContainsKey("next"))
+            return null;
+
+        string after = null;
+        object cursorsObj;
+        if (paging.TryGetValue("cursors", out cursorsObj))
+            Utilities.TryGetValue((Dictionary<string, object>)cursorsObj, "after", out after);
+
+        if (string.IsNullOrEmpty(after))
+        {
+            Debug.LogWarning("Facebook friends page has a next link but no cursor, remaining friends are skipped");
+            return null;
+        }
+
+        return after;
+    }
+
+    static void AddFriendsFromPage(IDictionary<string, object> page)
+    {
+        //parse all the friends and add them to the pending list
         object resultList;
 
-        if (result.ResultDictionary.TryGetValue("data", out resultList))
+        if (page.TryGetValue("data", out resultList))
         {
             // The SDK's parsed JSON gives arrays as List<object> and objects as Dictionary<string,
             // object>, which these casts rely on.
@@ -457,7 +605,7 @@
 
                 FacebookFriendData friend = new FacebookFriendData(firstName, id);
 
-                friends.Add(friend);
+                pendingFriends.Add(friend);
             }
         }
     }
@@ -682,6 +830,20 @@
 public class GraphUtil
 {
     /// <summary>
+    /// Limit 100 gives "/me/friends?fields=id,first_name&amp;limit=100"; a cursor "abc" adds
+    /// "&amp;after=abc" to ask for the page that follows it.
+    /// </summary>
+    public static string GetFriendsQuery(int limit, string after = null)
+    {
+        string query = "/me/friends?fields=id,first_name&limit=" + limit.ToString();
+        if (!string.IsNullOrEmpty(after))
+        {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+        return query;
+    }
+
+    /// <summary>
     /// Each argument that is given adds a "&amp;key=value" pair, and any pair appends "?g" plus the
     /// pairs. Id 7 with width 50 and onlyURL gives "/7/picture?g&amp;width=50&amp;redirect=false";
     /// no arguments leave "/7/picture".
